Entries in the server config's list of programs to close are matched against running process names, and those names never carry ".exe". Config authors naturally write "main.exe", as they do for the program to open. Such an entry never matches, so the program stays open while its files are replaced. Entries should match whether or not they are written with the extension.

The `NeedCloseExe` property is a plain pass-through to `_needCloseExe`. Its own comment says the entries are compared with `Process.ProcessName`, which has no .exe extension. Nothing enforces that. Down reads each entry as `exeName` through `model.NeedCloseExe[i]` and uses the string exactly as the XML held it. The sibling element `NeedOpenExe` is written with the extension ("main.exe"), so an author is likely to write `<NeedCloseExe>main.exe</NeedCloseExe>` too. Today that yields the string "main.exe", which can never equal the process name "main", so the running program is not closed. Stray whitespace around the text, as in "main " from hand-edited XML, fails the same way.

The property has to stay a `List<string>` and hand back the same instance. Callers assign lists, Down indexes the list, and the deserializer for a repeated element takes the list from the getter, creates one through the setter if it is null, and then adds items to that instance. Normalising in the setter therefore does nothing useful, because it runs while the list is still empty. Returning a cleaned copy from the getter would break loading, because the items would go into a throwaway list. Instead I have the getter clean the backing list in place and then return it. During loading, the first get sees a null list. By the time Down reads the property, all items are present and get rewritten to bare names. Fixing this in Down would also work, but the rule belongs to the model, whose comment already states it.

The cleanup trims each entry and removes one trailing ".exe", compared with `StringComparison.OrdinalIgnoreCase` so that "MAIN.EXE" also becomes "MAIN". That needs `using System;`. Only one extension is stripped, so "tool.exe.exe" becomes "tool.exe", which is what `ProcessName` reports for a file of that name. Null items are skipped, and a null list is returned unchanged as null, so a model made with `new ConfigModel()` behaves as before. An entry of just ".exe" becomes an empty string and matches nothing, the same as today. When a model is saved, the entries are written without the extension, which any reader still accepts.

For example, for a server file listing "main.exe" and "helper", the present lines give Down "main.exe" and "helper", and only "helper" can match a process. With the change, Down sees "main" and "helper", and both match. An entry " Main.EXE " becomes "Main".

A test should load a config whose `NeedCloseExe` holds "main.exe", " Helper.EXE " and "plain", and assert that the property reads back as "main", "Helper" and "plain". It should also check that `NeedCloseExe` stays null when the element is absent. I will update the property comment so it says that entries may be written with or without the extension.

@@ -4,6 +4,7 @@
  * same name under a ConfigModel root, and each List property maps to a repeated element, one per
  * item.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml;
@@ -113,13 +114,44 @@
         private List<string> _needCloseExe;
         /// <summary>
         /// Compared with Process.ProcessName, which has no .exe extension, once Down finishes
-        /// downloading.
+        /// downloading. Entries may be written with or without .exe; they are read back trimmed
+        /// and without it.
         /// </summary>
         [XmlElement()]
         public List<string> NeedCloseExe
         {
-            get { return _needCloseExe; }
+            get
+            {
+                StripExeExtensions(_needCloseExe);
+                return _needCloseExe;
+            }
             set { _needCloseExe = value; }
+        }
+
+        /// <summary>
+        /// Rewrites each entry in place as a bare process name. The list instance is kept, because
+        /// XmlSerializer adds the items to the list returned by the getter.
+        /// </summary>
+        private static void StripExeExtensions(List<string> names)
+        {
+            if (names == null)
+            {
+                return;
+            }
+            for (int i = 0; i < names.Count; ++i)
+            {
+                string name = names[i];
+                if (name == null)
+                {
+                    continue;
+                }
+                name = name.Trim();
+                if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                {
+                    name = name.Substring(0, name.Length - 4);
+                }
+                names[i] = name;
+            }
         }
 
 
